The three equipment value types (weapon, armor, auxiliary) each repeat the same rules for their display text. 0 or 65535 shows the default-equipment text, 1 shows the no-equipment text, and any other number selects a slot two below the raw value. Keeping three copies of this invites drift when one is changed. Share the rules while keeping every displayed text exactly as it is.

In GetDisplayValueTextByValueType, cases 59, 60 and 61 each follow the same pattern. Each reads a 16-bit value and fetches its equipment list. Each then runs the same if/else chain: `value == 0 || value == 65535` gives "기본장비", `value == 1` gives "장비없음", and anything else goes to a list lookup. That lookup uses `value - 2` both in the Index comparison and in the fallback text. Only the lookup differs between the three. Weapons match Index directly. Armors first filter to Index at or above armorBaseIndex and add that base. Auxiliaries filter out the consumables block and add consumablesCount past it. The special-value handling and the minus-two shift are copied three times, and `value - 2` appears seven times.

I want one private helper that owns the special values and the shift. It takes the raw value and a function that maps the shifted slot number to a name, or to the case's own placeholder. Each case then passes only its lookup as a lambda over `slot`. I considered a table keyed by value type holding list getters and base offsets. The armor and auxiliary rules differ in shape, though: one is a single base, the other a split range. A table would need its own small interpreter, so a delegate is the simpler fit. The lambda uses its own parameter rather than capturing `value`, so nothing depends on the order of assignments. `Func` comes from System, which the file already imports.

Behaviour must stay identical. Each case still calls `Program.GetWeapons()`, `GetArmors()` or `GetAuxiliaries()` and reads the configuration values before the special-value checks, exactly as now. Call order and any exceptions from those calls are unchanged. The placeholder texts keep their prefixes "무기?:", "방어구?:" and "보조?:", followed by the shifted number. The helper calls the lookup only when the value is neither 0, 1 nor 65535. So a value of 1 still never touches the list, and the lookup is still never reached with a negative slot from those values. The comments above cases 60 and 61 describe mappings in terms of value minus two. Those mappings still hold, so the comments stay true.

Take type 59 with raw value 5. Today the else branch finds the weapon whose Index is 5 - 2 = 3, or shows "무기?:3". After the change, the helper passes slot 3 to the weapon lambda, which gives the same name or "무기?:3". Now take type 61 with value 15, auxBaseIndex 50, ConsumablesBaseIndex 60 and ConsumablesCount 20. Today it matches an item with Index 50 + 13 + 20 = 83. With the helper, slot 13 plus 50 plus 20 gives the same 83. Values 65535 and 0 give "기본장비" both before and after, and value 1 gives "장비없음".

A test should cover each of the three types with 0, 1 and 65535. It should also cover an unmatched number to check the fallback text keeps its shifted value; for example, type 60 with value 2 should show "방어구?:0" when no armor matches. Existing callers go through GetDisplayValueTextByValueType and GetDisplayValueText. Their signatures do not change, and the helper stays private.

@@ -348,12 +348,8 @@
                         case 59:
                             value = Util.ToUInt16(bytes, 0, true);
                             var weapons = Program.GetWeapons();
-                            if (value == 0 || value == 65535)
-                                displayText = "기본장비";
-                            else if (value == 1)
-                                displayText = "장비없음";
-                            else
-                                displayText = weapons.Find(weapon => weapon.Index == value - 2)?.Name ?? $"무기?:{value - 2}";
+                            displayText = GetEquipmentDisplayText(value,
+                                slot => weapons.Find(weapon => weapon.Index == slot)?.Name ?? $"무기?:{slot}");
 
                             break;
                         // Same scheme as weapons, but the target Index is offset by
@@ -363,16 +359,11 @@
                             value = Util.ToUInt16(bytes, 0, true);
                             var armors = Program.GetArmors();
                             var armorBaseIndex = GameConfigure.GetIntValue(GameConfigureKey.ArmorBaseIndex);
-                            if (value == 0 || value == 65535)
-                                displayText = "기본장비";
-                            else if (value == 1)
-                                displayText = "장비없음";
-                            else
-                                displayText = armors
-                                                     .Where(armor => armor.Index >= armorBaseIndex)
-                                                     .FirstOrDefault(armor =>
-                                                         armor.Index == value - 2 + armorBaseIndex)?.Name ??
-                                              $"방어구?:{value - 2}";
+                            displayText = GetEquipmentDisplayText(value,
+                                slot => armors
+                                            .Where(armor => armor.Index >= armorBaseIndex)
+                                            .FirstOrDefault(armor => armor.Index == slot + armorBaseIndex)?.Name ??
+                                        $"방어구?:{slot}");
 
                             break;
                         // Auxiliary numbers skip the consumables block: slots below it map to
@@ -386,19 +377,15 @@
                             var auxBaseIndex = GameConfigure.GetIntValue(GameConfigureKey.AuxBaseIndex);
                             var consumablesBaseIndex = GameConfigure.GetIntValue(GameConfigureKey.ConsumablesBaseIndex);
                             var consumablesCount = GameConfigure.GetIntValue(GameConfigureKey.ConsumablesCount);
-                            if (value == 0 || value == 65535)
-                                displayText = "기본장비";
-                            else if (value == 1)
-                                displayText = "장비없음";
-                            else
-                                displayText = auxList.Where(aux =>
-                                                         aux.Index >= auxBaseIndex && aux.Index < consumablesBaseIndex ||
-                                                         aux.Index >= consumablesBaseIndex + consumablesCount)
-                                                     .FirstOrDefault(aux =>
-                                                         aux.Index < consumablesBaseIndex
-                                                             ? aux.Index == value - 2 + auxBaseIndex
-                                                             : aux.Index == value - 2 + auxBaseIndex +
-                                                               consumablesCount)?.Name ?? $"보조?:{value - 2}";
+                            displayText = GetEquipmentDisplayText(value,
+                                slot => auxList.Where(aux =>
+                                                aux.Index >= auxBaseIndex && aux.Index < consumablesBaseIndex ||
+                                                aux.Index >= consumablesBaseIndex + consumablesCount)
+                                            .FirstOrDefault(aux =>
+                                                aux.Index < consumablesBaseIndex
+                                                    ? aux.Index == slot + auxBaseIndex
+                                                    : aux.Index == slot + auxBaseIndex + consumablesCount)?.Name ??
+                                        $"보조?:{slot}");
 
                             break;
                     }
@@ -408,6 +395,20 @@
 
             // Reached only for a display type that none of the cases above returns for.
             throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Shared rules of the equipment value types 59, 60 and 61: 0 and 65535 mean the default
+        /// equipment, 1 means none, and any other value is shifted down by 2 and handed to
+        /// findName, which gives the name for that slot or its own placeholder text.
+        /// </summary>
+        private static string GetEquipmentDisplayText(int value, Func<int, string> findName)
+        {
+            if (value == 0 || value == 65535)
+                return "기본장비";
+            if (value == 1)
+                return "장비없음";
+            return findName(value - 2);
         }
 
         public static int GetMenuCount()
